When someone enters a number outside the allowed range for expected frequency or pulse count, the row rejects it with an exception but still counts as valid, because the last accepted number is kept. A selected head can then be configured with a frequency or pulse count the operator has just tried to replace. A row whose latest entry in either field was rejected should count as invalid until that field receives an acceptable value, and anything bound to its validity should hear about it. The existing exceptions, limits and last accepted values should stay as they are.

The two value setters and IsValid disagree about what a rejected entry means. When ExpectedFreq or ExpectedNumberOfPulses gets a value outside its range, the setter throws and leaves the backing field untouched. IsValid looks only at the stored values, so after a rejection it judges the previous number and not the attempt that has just failed.

Take a row with MaxFrequency 1000 and MaxPulseNum 100, currently holding frequency 500 and pulse count 20. Assigning 1001 to ExpectedFreq throws ArgumentOutOfRangeException, and _expectedFreq stays 500. IsValid then evaluates 500 and 20 against their limits and answers true. The input field most likely still displays 1001 with an error mark, while the row reports itself ready with 500. The pulse count behaves the same way: 0 or 101 throws a plain Exception and the row stays valid with 20.

This matters because the owning window model checks IsChecked and IsValid before it passes ExpectedFreq.Value to SetFrequency and ExpectedNumberOfPulses.Value to SetPulseCount. With the present answer the head is set to 500, a number the operator was in the middle of replacing. For something that drives a laser, a refusal to proceed is far better than quietly using a stale setting.

The row has to remember that the latest attempt on a field failed. I want one marker per field, not one for the whole row. With a shared marker, a bad frequency followed by a good pulse count would clear the state and bring the original problem back. Each setter raises its own marker just before throwing and lowers it when it accepts a value, and IsValid requires both to be down in addition to the range checks it already makes. In the example, 1001 now gives IsValid false; changing the pulse count to 30 still leaves it false; entering 800 as the frequency makes it true with 800 and 30. Entering 500 again also restores it, since any accepted assignment counts, even one equal to the stored number.

Two simpler routes are tempting, and I reject both. Storing the out-of-range number would make the existing range test in IsValid fail by itself, but ExpectedFreq would then hand out 1001, and the window model copies that property from one row to others. Resetting the field to null would also make the row invalid, but it throws away the last good number, and copying null to another row would hit that row's setter and throw. Keeping the accepted value and recording the rejection separately leaves what the getters return unchanged.

IsValid has never been announced as changed by these setters, and now it can change on the failure path too. I raise the notification for it after an accepted value, and also before the throw, because nothing runs after the exception leaves the setter. I do not raise ExpectedFreq or ExpectedNumberOfPulses on rejection: their values have not changed, and a refresh could wipe the text the operator is trying to correct. The exception types stay as they are, since the input bindings probably depend on them to display the error.

Two edges deserve attention. When a value is copied from one row to another whose maximum is lower than that value, the receiving setter throws as it does now, and that row also becomes invalid until it gets an acceptable number. I think that is right, since it did not take the setting it was asked to take. Separately, text that cannot be converted to a number probably never reaches these setters at all, so this covers only values that arrive here, including null.

A test should start from a valid row, assign 1001, and assert the exception, the unchanged 500 and a false IsValid. It should then check that a good pulse count does not restore validity while a good frequency does, repeat the pattern for pulses with null, 0 and 101, and confirm that an IsValid notification is raised on both the accepting and the rejecting path.

@@ -2,7 +2,8 @@
  * Holds one channel row for the turbo logging window: its caption, whether it is selected, and the
  * expected frequency and pulse count with their upper limits. Selection changes are reported to
  * the owning TurboFastWindowViewModel, which reads these values to configure and save each head.
- * The two value setters reject out-of-range input by throwing.
+ * The two value setters reject out-of-range input by throwing, and the row then counts as invalid
+ * until the rejected field receives an acceptable value.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
         private bool _isChecked;
         private Int32? _expectedFreq;
         private Int32? _expectedNumberOfPulses;
+        // True while the latest value offered to the field was refused; the field itself still
+        // holds the last accepted number, which may no longer be what the user wants.
+        private bool _isFreqRejected;
+        private bool _isPulseCountRejected;
 
         /// <summary>
         /// Builds an editable row for a head that supports turbo; a null frequency or pulse count
@@ -88,14 +93,19 @@
             {
                 // A null value fails this lifted comparison, so clearing the field throws just
                 // like an out-of-range number; with MaxFrequency 1000, for example, 1000 is stored
-                // and 1001 throws.
+                // and 1001 throws. A rejected value leaves the stored one alone but makes the row
+                // invalid, so the old frequency is not used in its place.
                 if (value > 0 && value <= MaxFrequency)
                 {
                     _expectedFreq = value;
+                    _isFreqRejected = false;
                     OnPropertyChanged("ExpectedFreq");
+                    OnPropertyChanged("IsValid");
                 }
                 else
                 {
+                    _isFreqRejected = true;
+                    OnPropertyChanged("IsValid");
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -124,14 +134,18 @@
             set
             {
                 // Same range rule as ExpectedFreq, checked against MaxPulseNum, but the rejection
-                // is a plain Exception.
+                // is a plain Exception. It makes the row invalid in the same way.
                 if (value > 0 && value <= MaxPulseNum)
                 {
                     _expectedNumberOfPulses = value;
+                    _isPulseCountRejected = false;
                     OnPropertyChanged("ExpectedNumberOfPulses");
+                    OnPropertyChanged("IsValid");
                 }
                 else
                 {
+                    _isPulseCountRejected = true;
+                    OnPropertyChanged("IsValid");
                     throw new Exception();
                 }
             }
@@ -157,12 +171,17 @@
 
         /// <summary>
         /// Null values compare false, so a row is valid only when both fields hold numbers from 1
-        /// to their maximum; StartStop and CanStartStop rely on this.
+        /// to their maximum and neither field's latest input was rejected; StartStop and
+        /// CanStartStop rely on this.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                if (_isFreqRejected || _isPulseCountRejected)
+                {
+                    return false;
+                }
                 return (ExpectedFreq > 0 && ExpectedFreq <= MaxFrequency) && (ExpectedNumberOfPulses > 0 && ExpectedNumberOfPulses <= MaxPulseNum);
             }
         }
